The referenced resource tree can show the same folder twice. When a referenced folder no longer exists and another reference sorts between it and its contents, such as a sibling called Sales2020 next to Sales, or a report that is also called Sales, the contents end up under a second, made-up folder while the referenced one stays empty. Mapping the missing folder then passes over everything that belongs in it. Contents should always land under the referenced container they belong to, whatever sorts in between. The order of nodes and the merging of nodes with the same Id should stay as they are.

Hierarchize orders the incoming nodes with OrderBy(n => n) and walks them with a single cursor, currentNode. For each node it climbs Parent links until IsAncestor accepts the cursor, and then Graft attaches the node below it. The comment above the method justifies this by saying that a container sorts before everything inside it, so a node's ancestors are already on the cursor's Parent chain when it arrives.

The first half of that sentence looks right, but the second half does not follow from it. Coming earlier is not the same as coming immediately earlier. If any node that is not a descendant sorts between a container and its contents, the cursor moves to that node, the container drops off the Parent chain, and nothing in the loop can find it again.

Such nodes are ordinary ones. The comparison is probably an ordinal one over the upper-cased path joined with backslashes and followed by a dot and the type name; that is worth confirming, because my examples rest on it. A dot sorts before digits and letters, and those sort before a backslash. So SALES.FOLDER comes first, then SALES.REPORT, then SALES2020.FOLDER, and only then SALES\Q1.REPORT.

Take three references to resources that are all gone: a folder Sales, a folder Sales2020 and a report Q1 inside Sales. Under the present lines the cursor goes from the root to Sales, back up to the root and on to Sales2020. When Q1 arrives, its parent path is [Sales], which does not match [Sales2020], so the cursor climbs to the root. Graft(Q1, root) then has to produce a parent for [Sales] on its own. That parent is probably a newly made folder with its own Id, so AddOrMergeChild has nothing to merge it with. The top level ends up as Sales, Sales2020 and a second Sales that holds Q1.

The second shape needs no similar name at all. With a missing folder Sales and a missing report Sales at the same level, the report sorts after the folder and takes the cursor. A report is presumably not a container type, so IsAncestor refuses it when Q1 arrives, the cursor climbs past both, and Q1 again gets a made-up folder. Resources that still exist are mostly spared, because their parents carry stable Ids and are merged by Id.

This matters beyond the looks of the tree. MapResourcesController picks a node by Id and maps parentNode.Children against the chosen target's children. If the user maps the referenced Sales folder, its Children are empty, so Q1 is silently passed over although it belongs there.

One tempting remedy is to change the comparison so that paths compare segment by segment, which would keep descendants contiguous. I reject it for two reasons. It would reorder siblings that users see today, for instance a name with a space in it relative to the shorter name, and it would do nothing for the folder and report that share a path, since the comparison would still have to know which of the two is the container.

Another option is to search the children of the cursor's ancestor for a better match. That gives correct answers, but it rescans every sibling for every node, which is quadratic for a wide folder. I prefer to remember what has been placed. A small PlacedNodes index, created afresh in each Hierarchize call, groups grafted nodes by full path, and looking an ancestor up then costs at most one probe per level of the node's parent path.

The cursor stays, because it is right whenever nodes are adjacent and it also finds ancestors by Id, which a path lookup might miss. After the climb, NearestPlacedAncestor tries the node's parent path from its full length downwards and stops at the depth of the ancestor the cursor found. So the index can only supply something nearer than the cursor's answer. With Q1 directly after Sales, the parent path has one segment and the ancestor's depth is one, so the loop body never runs and the result is the same as now.

In the first example the climb ends at the root, whose depth counts as zero. The loop looks up [Sales] at depth one, finds the referenced Sales, and IsAncestor accepts it by path and container type. Graft(Q1, Sales) attaches Q1 there, so the top level is Sales with Q1 inside, and Sales2020. In the second example the index holds both the folder and the report under the same key; IsAncestor filters out the report and the folder is returned.

Every candidate goes through IsAncestor rather than being trusted on its key alone. That keeps one rule for what an ancestor is, including the comparison by Id when both nodes have properties, and it makes the joined string key harmless if a name ever contained a backslash. When several placed nodes at one path qualify, I take the last one, because that is the one the cursor would be standing on if nothing had come in between. The key comparer ignores case, as the segment comparison in NodePathStartsWithParentPath does.

Recording has to happen in Graft, not in the loop, because Graft also attaches the intermediate folders it makes, and those must be findable as well. Only a node that was really attached is recorded. When AddOrMergeChild returns an existing node instead, that node is already in the index, and adding the dropped one would hand out a node that is not in the tree. The full path of a node is now needed in three spots, so FullPath takes over the expression that NodePathStartsWithParentPath builds today. The root has no path of its own, which is why the depth calculation treats RootNode separately.

Insertion order does not change: nodes are still grafted in sorted order, and real parents that were already placed are still matched by Id. The visible difference is that the made-up twin folder disappears and its contents sit under the referenced container. The method comment and the opening summary both describe the cursor as the only mechanism, so both need to be brought in line.

Tests should feed Build with references whose properties are null. One case pins Sales, Sales2020 and Sales/Q1 to two top-level nodes with Q1 under the Id of the referenced Sales. A second does the same with a report named Sales in place of Sales2020. A third uses a deeper item, Sales/North/Q1, and expects a made-up North inside the referenced Sales. A last one keeps the plain adjacent case and the sibling order fixed.

@@ -2,9 +2,10 @@
  * Turns resource references into a forest of tree nodes. Build makes one node per reference. It
  * uses the resource's properties when the resource still exists, or the reference's stored name,
  * folder and type when it does not, and it attaches the dependents. Hierarchize then sorts the
- * nodes by path and walks them with a cursor that climbs Parent links. Each node is grafted under
- * the nearest ancestor, and any intermediate folders it needs are created. Nodes with the same Id
- * are merged rather than added twice.
+ * nodes by path and walks them with a cursor that climbs Parent links, while an index of the placed
+ * nodes finds containers the cursor has already left. Each node is grafted under the nearest
+ * ancestor, and any intermediate folders it needs are created. Nodes with the same Id are merged
+ * rather than added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,17 @@
 		}
 
 		/// <summary>
-		/// Sorting puts a container before everything inside it, so a node's ancestors are already
-		/// on the cursor's Parent chain when it arrives. The while loop cannot climb past the root,
-		/// because IsAncestor always accepts the root.
+		/// Sorting puts a container before everything inside it, but not always directly before:
+		/// SALES.REPORT and SALES2020.FOLDER both sort between SALES.FOLDER and SALES\Q1.REPORT.
+		/// Such nodes move the cursor off the container, so after climbing, the nodes placed so far
+		/// are searched for an ancestor nearer than the one the cursor found. The while loop cannot
+		/// climb past the root, because IsAncestor always accepts the root.
 		/// </summary>
 		private IEnumerable<ReferencedResourceTreeNode> Hierarchize(IEnumerable<ReferencedResourceTreeNode> nodes)
 		{
 			var incomingNodes = nodes.OrderBy(n => n).ToList();
 			var root = new RootNode();
+			var placedNodes = new PlacedNodes();
 			var currentNode = (ReferencedResourceTreeNode)root;
 
 			foreach (var node in incomingNodes)
@@ -86,10 +90,36 @@
 				}
 				// Graft returns the node as placed, or the existing node it merged into, so the
 				// next node is first tried as its descendant.
-				currentNode = Graft(node, currentNode);
+				var ancestor = NearestPlacedAncestor(node, currentNode, placedNodes);
+				currentNode = Graft(node, ancestor, placedNodes);
 			}
 
 			return root.Children;
+		}
+
+		/// <summary>
+		/// Tries the node's parent path from its full length down to just below the given ancestor,
+		/// so the result is never farther from the node than that ancestor. Among several matches
+		/// at one path the last placed wins, as it would if the cursor still stood on it.
+		/// </summary>
+		private ReferencedResourceTreeNode NearestPlacedAncestor(
+			ReferencedResourceTreeNode node, ReferencedResourceTreeNode ancestor, PlacedNodes placedNodes)
+		{
+			var folderPath = node.ParentPath.Path.ToList();
+			// The root has no path of its own.
+			var ancestorDepth = ancestor is RootNode ? 0 : FullPath(ancestor).Count;
+
+			for (var depth = folderPath.Count; depth > ancestorDepth; depth--)
+			{
+				var nearerAncestor = placedNodes.At(folderPath.Take(depth))
+				   .LastOrDefault(placedNode => IsAncestor(placedNode, node));
+				if (nearerAncestor != null)
+				{
+					return nearerAncestor;
+				}
+			}
+
+			return ancestor;
 		}
 
 		/// <summary>
@@ -110,13 +140,19 @@
 
 			return NodePathStartsWithParentPath(parentNode, node) && IsContainerType(parentNode.ResourceTypeName);
 		}
+
+		/// <summary>
+		/// The parent path followed by the node's own name.
+		/// </summary>
+		private static IReadOnlyList<string> FullPath(ReferencedResourceTreeNode node) =>
+			node.ParentPath.Path.Append(node.LocalizableName.DefaultCultureValue).ToList();
 
 		private static bool NodePathStartsWithParentPath(ReferencedResourceTreeNode parentNode, ReferencedResourceTreeNode node)
 		{
 			// For a parent named B under path A, parentPath is [A, B]. A node under [A, B, C]
 			// matches on its first two segments, ignoring case. A node with a shorter path yields
 			// too few segments and never matches.
-			var parentPath = parentNode.ParentPath.Path.Append(parentNode.LocalizableName.DefaultCultureValue).ToList();
+			var parentPath = FullPath(parentNode);
 			return node.ParentPath.Path.Take(parentPath.Count())
 				   .SequenceEqual(parentPath, StringComparer.OrdinalIgnoreCase);
 		}
@@ -130,15 +166,24 @@
 		/// <summary>
 		/// Builds the chain of parents upward until a parent falls outside ancestor or the child
 		/// has no parent path. It then attaches each link top-down, so missing intermediate folders
-		/// appear between ancestor and child.
-		/// </summary>
-		private ReferencedResourceTreeNode Graft(ReferencedResourceTreeNode child, ReferencedResourceTreeNode ancestor)
+		/// appear between ancestor and child. Every node attached on the way is recorded in
+		/// placedNodes; a node merged into an existing one is not, as the existing one already is.
+		/// </summary>
+		private ReferencedResourceTreeNode Graft(
+			ReferencedResourceTreeNode child, ReferencedResourceTreeNode ancestor, PlacedNodes placedNodes)
 		{
 			if (child == null || !IsAncestor(ancestor, child))
 			{
 				return ancestor;
 			}
-			return AddOrMergeChild(Graft(ParentByPath(child), ancestor), child);
+
+			var parent = Graft(ParentByPath(child), ancestor, placedNodes);
+			var placedNode = AddOrMergeChild(parent, child);
+			if (placedNode == child)
+			{
+				placedNodes.Add(child);
+			}
+			return placedNode;
 		}
 
 		/// <summary>
@@ -289,6 +334,35 @@
 		{
 			var path = this.pathFactory.Create(properties).Path;
 			return Path(path.SkipLast(1).ToList());
+		}
+
+		/// <summary>
+		/// The nodes grafted during one Hierarchize call, grouped by full path, ignoring case.
+		/// Nodes of different types can share a path, so callers still have to check which of them
+		/// is an ancestor.
+		/// </summary>
+		private class PlacedNodes
+		{
+			private readonly Dictionary<string, List<ReferencedResourceTreeNode>> nodesByPath =
+				new Dictionary<string, List<ReferencedResourceTreeNode>>(StringComparer.OrdinalIgnoreCase);
+
+			public void Add(ReferencedResourceTreeNode node)
+			{
+				var key = Key(FullPath(node));
+				if (!this.nodesByPath.TryGetValue(key, out var nodes))
+				{
+					nodes = new List<ReferencedResourceTreeNode>();
+					this.nodesByPath.Add(key, nodes);
+				}
+				nodes.Add(node);
+			}
+
+			public IEnumerable<ReferencedResourceTreeNode> At(IEnumerable<string> path) =>
+				this.nodesByPath.TryGetValue(Key(path), out var nodes)
+					? nodes
+					: Enumerable.Empty<ReferencedResourceTreeNode>();
+
+			private static string Key(IEnumerable<string> path) => string.Join("\\", path);
 		}
 	}
 
